Every playing sprite repeats work on each update. It looks its animation up by name and resolves the view direction twice, even when paused it still does this once, and each new frame allocates a throwaway array for the native call. With many soldiers and projectiles on screen this costs time and feeds the garbage collector. Make per-update playback do this work no more than needed, and make listing animation names cheaper. Frames, timing, looping and camera-dependent views must stay as they are. It is acceptable that an entry replaced inside an already loaded set is noticed only once the set or animation name is assigned again.

The hot path here is OnUpdate, which runs for every sprite on every tick. It reads CurrentAnimation, computes a step, and assigns NormalizedTime. That setter calls UpdateFrame, and UpdateFrame reads CurrentAnimation again. So one tick of a playing sprite does the whole resolution twice, although nothing between the two reads changes the set, the name or the direction.

Each resolution is a TryGetValue on the set's Animations with a string key, followed by GetAnimationFromDirection with the direction and the Scene. The string lookup has to hash the name every time, and the name rarely changes while an animation plays. The direction step is probably the dearer half, since it takes the Scene and so most likely looks at the camera. Neither is expensive alone, but both are multiplied by two and by the number of sprites.

There is also an ordering problem. OnUpdate resolves the animation first and only then tests whether TimeScale is zero or Scene is null. A paused sprite therefore pays for a full lookup and direction pick, then throws the result away. Testing the cheap conditions first gives the same outcome, because none of the conditions depends on another and all of them must hold before anything advances.

The allocation sits in UpdateFrame. Whenever the frame differs from shownFrame, SpriteParts.ToArray() builds a fresh int array that lives only for the SpriteComponent_SetFrame call. At ten frames a second that is ten small arrays per sprite per second, all garbage immediately. The native function already receives the count next to the array, so the array does not have to be exactly as long as the frame has parts.

For the double resolution I want OnUpdate to resolve once and hand the result on. The part of UpdateFrame that works on an animation becomes ShowFrame, which takes the animation as a parameter, and UpdateFrame stays as the protected entry that resolves and then calls it. The wrapping or clamping of time moves into ConstrainTime, so the NormalizedTime setter and OnUpdate share one rule. Callers test NormalizedTime against exactly 1f to see that an attack has ended, so the clamping must go through the same GameMath.Clamp01 call.

For the name lookup I keep the found animation in a field, together with the set it came from. The name is a private field changed only through the two property setters, so both setters drop the kept animation. The set is different: animation2DSet is protected, and there are subclasses that could assign it directly. Comparing the remembered set with the current one on each read covers that without asking anything of them, and it costs one reference-sized comparison instead of a string hash.

I only treat a successful lookup as kept. If the name is not in the set, the next read looks again, exactly as it does now, so an animation added to the set later still appears. What does change is an entry that is replaced or removed under the same name inside a set already in use: the sprite goes on with the animation it found until the set or the name is assigned again. I think sets are probably filled once when loaded, but that still has to be checked against any editor code. Assigning the same path again drops the kept animation, so there is a plain way to refresh.

A tempting further step is to keep the direction-resolved animation as well, or to skip the work when the time did not move. I reject both. GetAnimationFromDirection receives the Scene, so its answer can probably change when the camera turns even though direction is constant. A non-looping sprite resting at 1 must still be able to switch its view as the camera moves around it. Resolving the direction once per update is the least that keeps this right. For the same reason the Direction setter keeps refreshing on every assignment, even with an equal value.

For the part array I use a buffer owned by each sprite that grows when a frame needs more room and is otherwise reused. A single static buffer would save a little memory but would tie correctness to all sprites being updated on one thread, which I do not want to assume. Storing ready-made arrays per frame would need a table outside the sprite and some rule for its lifetime. A reused buffer needs neither. The default marshalling for int[] only holds the array for the duration of the call, so the native side cannot be relying on it afterwards.

Take a looping animation with length 8 and a FrameRate of 10, TimeScale 1, and a delta of 0.02 seconds. The step is 0.02 * 10 / 8, which is 0.025. From a time of 0.99 the sum is 1.015, and both the present code and the new code wrap it to about 0.015; without Loop both clamp it to 1. The difference is the work: today that tick does two name lookups and two direction picks, afterwards it does no name lookup once the animation has been found and one direction pick. With TimeScale at 0, today's single lookup and pick become none.

Now take a frame with three parts followed by one with two. Today that allocates an int[3] and then an int[2]. With the buffer, the first frame creates an array of three and the second writes its two values into the same array, leaving an old value in the third slot. The call passes a count of 2, so the leftover is never part of the frame. A frame with no parts, or no frame at all, gives a count of zero and goes to SpriteComponent_ClearFrame, just as the present condition decides.

Animation_Values is a smaller case on the same theme. Game code calls ContainsKey on it to ask whether an attack animation exists, so each question builds a whole dictionary that grows as names are inserted. Handing out one shared dictionary would be faster still, but the property returns a mutable object, and a caller that altered it would spoil it for everyone. I keep returning a new one and give it the right capacity from the start, which avoids the regrowth and leaves the contents and the empty result for a missing set as they are.

The length is also read once instead of twice in OnUpdate, and I keep the test as greater than zero so the division stays guarded the same way. The new fields are private, like shownFrame, which carries no DoNotSerialize mark, so I expect the serializer to ignore them too. The protected members CurrentAnimation and UpdateFrame keep their names and meaning, so subclasses have nothing to change.

Tests should pin down the behaviour around the kept animation first: changing Animation, assigning another Animation2DSet, and a subclass replacing animation2DSet directly must each lead to the right frame on the next update. A fake animation that counts calls to GetAnimationFromDirection should see one per playing update and none while TimeScale is 0. One that returns a different view between two updates must have the new view shown. Finally, going from a frame with more parts to one with fewer should send the smaller count, and a non-looping run should end at exactly 1.

@@ -41,6 +41,18 @@
 		private Vector3 direction;
 		private Animation2DFrame shownFrame;
 
+		/// <summary>
+		/// The animation last found by name and the set it was found in, so that playing does not
+		/// look the name up on every update. Null when it has to be looked up again.
+		/// </summary>
+		private IAnimation2D namedAnimation;
+		private Animation2DSet namedAnimationSet;
+
+		/// <summary>
+		/// Reused to pass the parts of a frame to the native sprite; can be longer than the frame needs.
+		/// </summary>
+		private int[] partBuffer;
+
 		public SpriteComponent() : this(IntPtr.Zero) {}
 
 		public SpriteComponent(IntPtr sceneNode) : base(sceneNode)
@@ -62,6 +74,8 @@
 			set
 			{
 				animation2DSetPath = value;
+				// Also when the same set is assigned again, its content can have changed.
+				namedAnimation = null;
 				animation2DSet = string.IsNullOrEmpty(value) ? null : SpriteManager.GetAnimation2DSet(value);
 				// Keeps the current animation when the new set has one of that name, else takes the first.
 				if (animation2DSet != null && !string.IsNullOrEmpty(animation2DSet.Animations.Keys.FirstOrDefault())
@@ -90,6 +104,7 @@
 				if (animation != value)
 				{
 					animation = value;
+					namedAnimation = null;
 					normalizedTime = 0.0f;
 					UpdateFrame();
 				}
@@ -104,12 +119,14 @@
 		{
 			get
 			{
-				var values = new Dictionary<string, string>();
-				if (animation2DSet != null)
-				{
-					foreach (var name in animation2DSet.Animations.Keys)
-						values[name] = name;
-				}
+				if (animation2DSet == null)
+					return new Dictionary<string, string>();
+
+				// Sized up front, game code asks for this while playing.
+				var names = animation2DSet.Animations.Keys;
+				var values = new Dictionary<string, string>(names.Count());
+				foreach (var name in names)
+					values[name] = name;
 				return values;
 			}
 		}
@@ -137,7 +154,7 @@
 			get { return normalizedTime; }
 			set
 			{
-				normalizedTime = Loop ? value - (float)Math.Floor(value) : GameMath.Clamp01(value);
+				normalizedTime = ConstrainTime(value);
 				UpdateFrame();
 			}
 		}
@@ -168,10 +185,32 @@
 		{
 			get
 			{
-				IAnimation2D anim;
-				if (animation2DSet == null || animation == null || !animation2DSet.Animations.TryGetValue(animation, out anim) || anim == null)
+				// The view can change with the scene, so unlike the name it is resolved every time.
+				var named = NamedAnimation;
+				if (named == null)
 					return null;
-				return anim.GetAnimationFromDirection(direction, Scene);
+				return named.GetAnimationFromDirection(direction, Scene);
+			}
+		}
+
+		/// <summary>
+		/// The named animation of the loaded set before Direction is applied, null when there is none.
+		/// A found animation is kept until the set or the name changes; a missing one is looked up
+		/// again each time.
+		/// </summary>
+		private IAnimation2D NamedAnimation
+		{
+			get
+			{
+				// Subclasses can replace animation2DSet directly, so the set is compared as well.
+				if (namedAnimation != null && namedAnimationSet == animation2DSet)
+					return namedAnimation;
+
+				namedAnimation = null;
+				namedAnimationSet = animation2DSet;
+				if (animation2DSet != null && animation != null)
+					animation2DSet.Animations.TryGetValue(animation, out namedAnimation);
+				return namedAnimation;
 			}
 		}
 
@@ -179,13 +218,32 @@
 		{
 			base.OnUpdate();
 
+			// Checked first, a paused sprite does not need its animation resolved.
+			var scene = Scene;
+			if (TimeScale == 0.0f || scene == null)
+				return;
+
 			var anim = CurrentAnimation;
-			if (anim != null && anim.GetLength() > 0 && TimeScale != 0.0f && Scene != null)
+			if (anim == null)
+				return;
+
+			var length = anim.GetLength();
+			if (length > 0)
 			{
 				// One frame lasts 1 / FrameRate seconds, so the whole animation GetLength() / FrameRate.
-				float step = Scene.DeltaTime.Seconds * TimeScale * anim.FrameRate / anim.GetLength();
-				NormalizedTime = normalizedTime + step;
-			}
+				float step = scene.DeltaTime.Seconds * TimeScale * anim.FrameRate / length;
+				// Not through NormalizedTime, which would resolve the animation a second time.
+				normalizedTime = ConstrainTime(normalizedTime + step);
+				ShowFrame(anim);
+			}
+		}
+
+		/// <summary>
+		/// Brings a time into the 0 to 1 range, by wrapping when looping and by clamping otherwise.
+		/// </summary>
+		private float ConstrainTime(float time)
+		{
+			return Loop ? time - (float)Math.Floor(time) : GameMath.Clamp01(time);
 		}
 
 		/// <summary>
@@ -194,20 +252,44 @@
 		/// </summary>
 		protected void UpdateFrame()
 		{
-			var anim = CurrentAnimation;
+			ShowFrame(CurrentAnimation);
+		}
+
+		/// <summary>
+		/// UpdateFrame for an animation that is already resolved for Direction; null shows nothing.
+		/// </summary>
+		private void ShowFrame(IAnimation2D anim)
+		{
 			var frame = anim != null ? anim.GetFrame(normalizedTime) : null;
 			if (frame == shownFrame)
 				return;
 			shownFrame = frame;
-			if (frame == null || frame.SpriteParts.Count == 0)
+
+			int partCount = frame != null ? FillPartBuffer(frame) : 0;
+			if (partCount == 0)
 			{
 				SpriteComponent_ClearFrame(Self);
 			}
 			else
 			{
-				var parts = frame.SpriteParts.ToArray();
-				SpriteComponent_SetFrame(Self, parts, parts.Length, frame.Offset.X, frame.Offset.Y);
-			}
+				SpriteComponent_SetFrame(Self, partBuffer, partCount, frame.Offset.X, frame.Offset.Y);
+			}
+		}
+
+		/// <summary>
+		/// Copies the parts of the frame to the start of partBuffer and returns how many there are.
+		/// Entries after that are left over from earlier frames.
+		/// </summary>
+		private int FillPartBuffer(Animation2DFrame frame)
+		{
+			int needed = frame.SpriteParts.Count;
+			if (partBuffer == null || partBuffer.Length < needed)
+				partBuffer = new int[needed];
+
+			int count = 0;
+			foreach (var part in frame.SpriteParts)
+				partBuffer[count++] = part;
+			return count;
 		}
 	}
 }
